Walking a DocumentWindows collection with foreach reports host failures differently from every other member. If PowerPoint refuses to start the enumeration, the caller gets a TargetInvocationException, while _Index, Arrange, Count, Application, Parent and the indexer raise the host's own exception. Those six in turn discard the stack trace that exception already carries, so the point of failure is lost.

Starting an enumeration should raise the host's own exception too, and all seven members should keep its original stack trace. Callers that catch TargetInvocationException around foreach will notice the different type. Successful calls must behave as before.

GetEnumerator makes a late-bound call through InvokeMember and has no error handling around it. Reflection wraps whatever the invoked member throws in a TargetInvocationException, so that wrapper is what leaves the method. The other six members that talk to the host catch the wrapper and throw its InnerException. The same busy or disconnected PowerPoint therefore looks like two different errors, depending on whether the caller reads Count or starts a loop.

That difference matters because the sensible way to deal with a host that refuses a call is to catch COMException and look at its error code. Such a handler works around Count or the indexer and silently fails to match around foreach. Nothing in the signature warns about it, and a caller who moves from an index loop to foreach loses the handling without any compile error.

The second weakness sits in the six members that do unwrap. They use throw e.InnerException, and throwing an existing exception object that way restarts its stack trace at the throw statement. The comment in _Index says as much. The type, message and error code survive, but the frames that show where the failure arose do not, so a logged trace points at the wrapper's catch block instead of the failing call.

Both faults concern the same step, turning a reflection wrapper back into the host's error, so I want a single place that does it properly. A private static method, RethrowHostException, takes the TargetInvocationException, captures its inner exception with ExceptionDispatchInfo and throws it from there. All seven catch blocks then go through it, including the new one in GetEnumerator. Copying the existing throw into GetEnumerator would cure the type mismatch but add a seventh spot that loses the trace.

I also consider moving the whole InvokeMember call into a shared method, so that no member has its own try block. That would be tidy, but it rewrites the body of every member, including the null handling in Application and Parent, for a fault that lies entirely in the catch step. Keeping the try blocks leaves the successful paths exactly as they are and makes the change easy to check.

The helper is declared to return Exception although it never returns normally. That lets each catch block say throw RethrowHostException(e), which tells the compiler that the path ends there. Without it, the members that return a value would need a dummy return after the call. The return statement inside the helper exists only to satisfy the compiler, because Throw always leaves first, and a comment says so.

Take a host object whose GetEnumerator throws a COMException with error code 0x800706BA. Under the present lines, foreach over the wrapper raises a TargetInvocationException whose InnerException is that COMException, so catch (COMException) does not match. Under the new lines the COMException itself arrives, with the code 0x800706BA intact, and the same handler matches.

Now take a managed stand-in whose Count getter throws an InvalidOperationException. Today the caller receives that exception, but its StackTrace begins in the catch block of the wrapper's Count, with no frame for the stand-in's getter. With the captured rethrow, the trace begins with the getter's frame and then continues through RethrowHostException and the wrapper's Count. For a real COM object the inner exception probably carries fewer managed frames to begin with, so the gain there is smaller, but whatever it has is kept.

Failures that are not wrapped by reflection stay as they are. If value is null, value.GetType() raises a NullReferenceException, which the new catch in GetEnumerator does not match. If the host returns something that is not an IEnumerator, the cast still raises an InvalidCastException. Catching only TargetInvocationException is deliberate, since a broader catch would start to alter errors that have nothing to do with the host call. I expect InnerException to be set whenever InvokeMember wraps a failure, so the helper needs no separate branch for it.

On compatibility, the visible difference in type is limited to starting an enumeration. Code that catches TargetInvocationException around a foreach has to catch the host's type instead, and that is the behaviour being asked for. The other six members keep the exception type and object they raise now. Elsewhere in the program the Windows properties build this wrapper with new DocumentWindows(result), and the constructor is left alone, so that code is unaffected. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

One boundary is worth stating. The new handling covers obtaining the enumerator, not advancing it. A host failure halfway through a loop arises in MoveNext or Current, which belong to DocumentWindowEnumerator, and how that class reports errors still has to be checked separately. The non-generic GetEnumerator probably delegates to the typed one and so gains the same behaviour.

A test can use plain managed objects in place of PowerPoint, because the calls are resolved by name at run time. It should pin down that a stand-in throwing from GetEnumerator yields its own exception and not the wrapper, and that the object is the same instance that was thrown. For each of the seven members it should check that StackTrace mentions the stand-in's throwing method. A last case should confirm that a stand-in which works still gives an enumerator, and that Count still returns its integer. The comment in _Index about the trace being reset becomes false, so it has to go, and the explanation belongs with the helper instead.

@@ -22,10 +22,17 @@
         /// <returns>An enumerator of .NET type System.Collections.Generic.IEnumerator&lt;DocumentWindow&gt;.</returns>
         public IEnumerator<DocumentWindow> GetEnumerator()
         {
-            // Late-bound GetEnumerator call on the host collection; an exception here surfaces as
-            // TargetInvocationException because this method does not unwrap it.
-            return new DocumentWindowEnumerator((IEnumerator)value.GetType().InvokeMember("GetEnumerator",
-                System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+            try
+            {
+                // Late-bound GetEnumerator call on the host collection. Only the start of the
+                // enumeration is covered here; advancing it is up to DocumentWindowEnumerator.
+                return new DocumentWindowEnumerator((IEnumerator)value.GetType().InvokeMember("GetEnumerator",
+                    System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw RethrowHostException(e);
+            }
         }
 
         /// <summary>
@@ -47,6 +54,25 @@
             // Holds the host object without validating it; a null value fails only on the first
             // member call, with NullReferenceException from GetType.
             this.value = value;
+        }
+
+        /// <summary>
+        /// Raises the host's own exception in place of the reflection wrapper around it, so that callers
+        /// see the host error together with the stack trace it already carries.
+        /// </summary>
+        /// <param name="e">The wrapper raised by a late-bound call on the host object.</param>
+        /// <returns>
+        /// Never returns normally. The return type lets a catch block write <em>throw RethrowHostException(e)</em>,
+        /// which tells the compiler that the path ends there.
+        /// </returns>
+        private static Exception RethrowHostException(System.Reflection.TargetInvocationException e)
+        {
+            // A plain "throw e.InnerException" would restart the stack trace at the throw statement;
+            // the captured rethrow appends to the existing trace instead.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+            // Not reached, but the compiler does not know that Throw always throws.
+            return e.InnerException;
         }
 
         /// <summary>
@@ -99,9 +125,7 @@
             } 
             catch (System.Reflection.TargetInvocationException e)
             {
-                // Rethrows the host's own exception so callers see the host error rather than the
-                // reflection wrapper; the rethrow resets the inner exception's stack trace.
-                throw e.InnerException;
+                throw RethrowHostException(e);
             }
         }
 
@@ -132,7 +156,7 @@
             } 
             catch (System.Reflection.TargetInvocationException e)
             {
-                throw e.InnerException;
+                throw RethrowHostException(e);
             }
         }
 
@@ -154,7 +178,7 @@
                 } 
                 catch (System.Reflection.TargetInvocationException e)
                 {
-                    throw e.InnerException;
+                    throw RethrowHostException(e);
                 }
             }
         }
@@ -182,7 +206,7 @@
                 } 
                 catch (System.Reflection.TargetInvocationException e)
                 {
-                    throw e.InnerException;
+                    throw RethrowHostException(e);
                 }
             }
         }
@@ -209,7 +233,7 @@
                 } 
                 catch (System.Reflection.TargetInvocationException e)
                 {
-                    throw e.InnerException;
+                    throw RethrowHostException(e);
                 }
             }
         }
@@ -234,7 +258,7 @@
                 } 
                 catch (System.Reflection.TargetInvocationException e)
                 {
-                    throw e.InnerException;
+                    throw RethrowHostException(e);
                 }
             }
         }
